When a user adds a second contact of a company that is already related to the project, the new row always starts with an empty relation name. The user then has to type "Architect" or "Partner" again, although the list already says what that company is to the project. A new row should start with the relation name the company already has there. If the company's rows carry different names, or none, the field should stay empty as it does today. Blank names, surrounding spaces and differences in case should not count as disagreement.

AddRow ends by filling a dictionary with the company, the contact and their names, and it sets RelationName to an empty string every time. For the first row of a company this is right, because nothing is known yet about the relation. For a second contact of the same company it discards information: the query selects RelationName for every relation of the project, so the loaded rows usually say already what the company does there. The user has to retype it, and retyping invites small spelling variants of the same relation.

The answer is already in Data, so I derive the starting value from the rows of the chosen company. Another query would only see what is saved, while Data should also hold rows added since the last save, and those matter when somebody enters three contacts of one firm in a row. Asking for the relation name in a third dialog would be heavier than the problem deserves. I also don't want a fixed default set from outside, because the right name depends on the company and not on the project form, which creates this control with a parameterless constructor and needs no change.

The harder question is what to do when the company's rows disagree. Taking the first or the most recent name would put a guess into a field that gets saved, and a plausible wrong value is easier to overlook than an empty one. So CommonRelationName returns a name only when all named rows of the company agree, and returns an empty string as soon as two differ. Rows without a name are skipped, since they say nothing about the relation and should not block a name that another row supplies.

Take company 12, listed once without a contact and with the relation name "Architect". Adding contact 34 of that company gives a row with an empty RelationName under the present lines, and a row with "Architect" under the new ones. If company 12 also has a row named "Partner", the loop keeps "Architect" from one row, meets the other name, and returns an empty string, so the new row starts exactly as it does now. A company with no rows in the list never enters the loop and gets the empty string too.

A few values need care. RelationName may be NULL in the database, and Convert.ToString turns DBNull into an empty string, so such a row counts as unnamed. I trim each name before comparing, so a name of only spaces is unnamed as well, and "Architect " matches "Architect". The comparison ignores case, and the spelling of the first named row that Select returns is the one carried over. Data.Select with only a filter returns current rows, so a relation that is marked as deleted but not yet saved has no influence on the suggestion.

The lookup runs before the new row is handed to AddRow(v), so the row cannot influence its own value. Existing rows are only read. The company, the contact and both display names go into the dictionary as before, and only the starting text of RelationName can differ. One point still has to be checked by hand: a relation name that is being typed in the grid when the user presses Add may not have reached Data yet, in which case the suggestion would use the older value. The header comment and the class summary both describe what Add does, so they should mention the carried-over name.

A test should pin down the agreement rule: one named row gives its name, a named row beside a NULL or blank one still gives the name, "Architect" with "architect" gives the first spelling, and two different names give an empty string. It should also have a second company with another relation name in the same list, to show that the filter on CompanyId keeps the companies apart. A last case should add two contacts in succession without saving, where the second must pick up a name entered on the first.

@@ -3,7 +3,8 @@
  * query joins Company and Contact only to show names, and these are not in SaveColumns. AddRow
  * asks for a company, then for an optional contact of that company. It skips a pair that is
  * already listed, and otherwise adds the row with both names filled in so it reads like a loaded
- * row.
+ * row. The new row starts with the relation name that the company already has in the list, as
+ * long as all its named rows agree on one; otherwise the relation name starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace BrareVan.Frames
 {
     /// <summary>
-    /// The companies and contacts related to a project (architect, partner ...); Add picks a contact, SaveData writes them.
+    /// The companies and contacts related to a project (architect, partner ...); Add picks a contact and
+    /// takes over the relation name its company already has, SaveData writes them.
     /// </summary>
     public class ucProjectRelators : BrareVan.Frames.ucGridFrame
     {
@@ -33,6 +35,30 @@
             // A relation without a contact has no Contact row, so both name parts COALESCE to ''
             // and the column holds a single space.
             Show("SELECT [r].[ProjectId], [r].[CompanyId], [r].[ContactId], [co].[Name] AS [Company], CAST(COALESCE([c].[FirstNames], '') + ' ' + COALESCE([c].[LastNames], '') AS NVARCHAR(101)) AS [Contact], [r].[RelationName], [r].[Description] FROM [caltato].[ProjectRelation] AS [r] LEFT OUTER JOIN [caltato].[Company] AS [co] ON [co].[CompanyId] = [r].[CompanyId] LEFT OUTER JOIN [caltato].[Contact] AS [c] ON [c].[ContactId] = [r].[ContactId] WHERE ([r].[ProjectId] = @Id)", update, "@Id", Id);
+        }
+
+        /// <summary>
+        /// The relation name shared by the listed rows of a company, or "" when they have none or differ.
+        /// </summary>
+        private string CommonRelationName(int companyId)
+        {
+            string common = "";
+            foreach (DataRow row in Data.Select("[CompanyId] = " + companyId))
+            {
+                // A NULL or blank name says nothing about the relation, so the row is passed over.
+                string name = Convert.ToString(row["RelationName"]).Trim();
+                if (name == "") continue;
+                if (common == "")
+                {
+                    common = name;
+                }
+                else if (!string.Equals(common, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // For example "Architect" and "Partner": either one would be a guess.
+                    return "";
+                }
+            }
+            return common;
         }
 
         protected override void AddRow()
@@ -58,7 +84,9 @@
                 v["Company"] = box.CompanyNameSelected;
                 v["ContactId"] = contactId;
                 v["Contact"] = contactName;
-                v["RelationName"] = "";
+                // A further contact of a listed company mostly has the same relation to the
+                // project, so its name is carried over. The user can still change it.
+                v["RelationName"] = CommonRelationName(box.CompanyId);
                 AddRow(v);
             }
         }
